When the holiday list is requested without a year, the default is always the current UTC year, so around New Year users away from UTC get the wrong year's holidays. Callers should be able to send an optional utcOffsetMinutes query value, minutes ahead of UTC, so the default follows their local year. Offsets outside -840 to 840 should get a 400. Requests without it must behave as today.

GetByYear falls back to DateTime.UtcNow.Year when no year arrives, and its own summary admits the consequence: just after midnight on 1 January, a caller in a zone ahead of UTC still gets last year's list. The mirror case exists too. A caller behind UTC is moved to the new year while the local date is still 31 December. The cause is that the action has nothing to tell it where the caller is, so UTC is the only calendar it can consult.

Take 11:30 UTC on 31 December 2025. For a client at UTC+13 it is already 00:30 on 1 January 2026, yet a request without a year passes 2025 to GetByYearAsync. With utcOffsetMinutes=780 the clock is shifted by thirteen hours before the year is read, so the service receives 2026. In the other direction, at 02:00 UTC on 1 January 2026 a client at UTC-5 gets 2026 today; sending -300 lands on 21:00 the evening before and yields 2025.

I considered accepting a time zone name instead. That would mean looking up caller-supplied text in the host's zone data, whose accepted names can differ between platforms, and handling failed lookups. Only the offset in force at this moment matters for finding the current year, and a client knows that number, so plain minutes are enough. Using the server's local time would merely swap one fixed zone for another. The sign needs spelling out in the summary, because JavaScript's getTimezoneOffset counts the opposite way and a client that forwards it unchanged would shift in the wrong direction.

The new parameter is nullable and defaults to null, so a request or a direct C# call that passes only a year keeps its meaning, and a missing offset counts as zero, which is the UTC year as before. An explicit year still wins over any offset. Real offsets stay within fourteen hours of UTC, so I bound the value at 840 minutes either way, both ends included, and answer anything beyond with a 400 before the service is called. That check applies even when a year is present, since a nonsensical offset points to a client mistake either way. BadRequest comes from ControllerBase, which ApiControllerBase presumably derives from; its plain message body should be compared with the error shape FromResult produces elsewhere.

Tests should pin that year=2024 with an offset of 780 passes 2024 to the service, that 840 and -840 are accepted, and that 841 and -841 give a 400 without a service call. They should also confirm that omitting both values still requests the UTC year. The rollover itself is harder to pin, because the action reads the system clock directly. I leave that as it is, since introducing a clock abstraction would reach into the constructor and the service registration for one small default.

@@ -22,16 +22,29 @@
 {
     private readonly IHolidayService _holidays;
 
+    /// <summary>
+    /// Fourteen hours, the furthest any zone lies from UTC.
+    /// </summary>
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
     public HolidaysController(IHolidayService holidays) => _holidays = holidays;
 
     /// <summary>
-    /// Without a year query value the current UTC year is used, so just after midnight on 1 January
+    /// Without a year query value the current year is used, read at utcOffsetMinutes from UTC.
+    /// The offset is positive for zones ahead of UTC, the opposite sign to JavaScript's
+    /// getTimezoneOffset, and one beyond fourteen hours either way is answered with 400.
+    /// When the offset is omitted too, the UTC year is used, so just after midnight on 1 January
     /// in zones ahead of UTC, the default is still the previous year.
     /// </summary>
     [HttpGet]
     [RequirePermission("Holidays", "View")]
-    public async Task<ActionResult<List<HolidayDto>>> GetByYear([FromQuery] int? year) =>
-        FromResult(await _holidays.GetByYearAsync(year ?? DateTime.UtcNow.Year));
+    public async Task<ActionResult<List<HolidayDto>>> GetByYear([FromQuery] int? year, [FromQuery] int? utcOffsetMinutes = null)
+    {
+        if (utcOffsetMinutes is < -MaxUtcOffsetMinutes or > MaxUtcOffsetMinutes)
+            return BadRequest($"utcOffsetMinutes must be between -{MaxUtcOffsetMinutes} and {MaxUtcOffsetMinutes}.");
+
+        return FromResult(await _holidays.GetByYearAsync(year ?? CurrentYearAt(utcOffsetMinutes ?? 0)));
+    }
 
     [HttpGet("range")]
     [RequirePermission("Holidays", "View")]
@@ -80,6 +93,11 @@
     [HttpDelete("{id:guid}")]
     [RequirePermission("Holidays", "Delete")]
     public async Task<ActionResult<bool>> Delete(Guid id) => FromResult(await _holidays.DeleteAsync(id));
+
+    /// <summary>
+    /// The calendar year it is now at the given number of minutes ahead of UTC.
+    /// </summary>
+    private static int CurrentYearAt(int utcOffsetMinutes) => DateTime.UtcNow.AddMinutes(utcOffsetMinutes).Year;
 }
 
 /// <summary>
